An interpolation always starts moving from its start value with the first time step. There is no way to have it stay at the start value for a while first, for instance so that a reel keeps its speed for some ticks before it brakes. Callers have to build that wait around the object themselves.

Let callers set an optional waiting time, chained like the other settings. The start value holds during the wait, the blend then runs for its full duration, and the interpolation is done only after both. Instances with different waits must not count as equal. Without a wait, nothing changes.

Progress in Update is elapsedTime divided by duration, capped at 1, and that is the only notion of time the class has. The clock of the blend and the clock of the object are the same thing, so the very first positive step already moves Value away from the start. IsDone has the same assumption built in, because it compares elapsedTime with duration directly. There is no setting between the two that could say "not yet".

The need fits what the class is used for. The braking and accelerating systems step an interpolation tick by tick and copy Value into an entity's velocity. Keeping a speed for a few ticks and then slowing down is an ordinary shape for such a movement, and today it takes extra state in the system that owns the interpolation, or a second flat interpolation placed in front of the real one.

I considered leaving the class alone and expressing the wait through the easing function, with a curve that is flat at first. That has two drawbacks. The duration would then have to include the wait, so every change to one means recomputing the curve. Worse, Equals compares timeFunction.GetType() only, so two instances with different flat stretches but the same delegate type would compare equal. A plain float that the class knows about can be compared properly, so I add a delay with its own chained setter, WithDelay.

The delay comes on top of the duration rather than eating into it. That way duration keeps its meaning as the length of the blend, and adding a wait does not make the braking itself any steeper. The setter turns a negative value into zero, because a blend that begins before time zero would skip part of the curve, and nobody asks for that by setting a delay. The expression delay > 0 ? delay : 0 also sends NaN to zero, which keeps a bad number from stopping IsDone for good.

Take a start of 8 and an end of 0 on the Y axis, duration 4, a linear blend, an easing that returns its progress unchanged, and steps of 1. Under the present lines the steps give 6, 4, 2 and 0, and IsDone is true after the fourth. With a delay of 2 the new lines give 8, 8, 6, 4, 2 and 0, and IsDone is true after the sixth. The second 8 comes from the blend itself, since at elapsed time 2 the wait is exactly over and progress is 0. With no delay the same setup still gives 6, 4, 2 and 0.

The end of the movement needs some care with floats. If IsDone tested elapsedTime against delay + duration while Update divided elapsedTime - delay by duration, rounding could make the first true while the second still sits just under 1. Callers stop stepping once IsDone is true, so a reel could be left with a tiny remaining speed. I therefore put the subtraction in one small helper, GetBlendTime, and use it in both places. When it reaches a positive duration, the quotient is at least 1 and Math.Min caps it, so the last value is the blend at full progress.

During the wait I assign startValue directly instead of running the blend with progress 0. An easing function is free to return something other than 0 at the start, and the promise is that the start value holds, not that something close to it does. The consequence is that timeFunction is not called until the wait is over. It is still called without a check after that, so a missing one now fails later when a delay is set. The comment there has to say so, because its present wording is no longer quite right.

Zero and negative durations keep their special roles. Today a duration of 0 reports done at once and leaves progress at 1. With a delay of 3 and a duration of 0, Value should stay at the start for elapsed times 1 and 2, then jump to the end at 3, with IsDone turning true at that same step. A negative duration still never reports done, but its jump to the end value also waits for the delay. The hold is guarded by delay > 0 as well as by a negative blend time, so an instance without a delay that is stepped backwards below zero still computes what it does now.

Equality is not a side issue. IntegrationHelper compares interpolators as part of its own Equals and mixes their hash into its own, probably to reuse a sum it has already computed. It also adds up the absolute Y value until IsDone is true. In my example that sum is 12 without the delay and 28 with it, so treating the two instances as equal could hand back the wrong distance. The delay therefore belongs in Equals.

It goes into GetHashCode too, as an exclusive or with delay.GetHashCode(). The hash of a float zero is 0, so instances without a delay keep the hash they have now. The loop in IntegrationHelper needs no change, since it already follows IsDone and Value, and the held speed is counted as distance travelled, which is what a reel does while it waits.

A test should pin the two sequences above, including IsDone at each step. It should also cover a zero duration with a delay, a negative delay behaving like none, and an easing that returns a nonzero value at progress 0, where the wait must still give the exact start value. A pair of instances differing only in delay should compare unequal. Finally, a few fractional delays and durations should confirm that whenever IsDone turns true, Value is already the end value.

@@ -1,9 +1,10 @@
 /*
  * Interpolates a 2D vector over time. WithParameters sets the duration, the two end values and the
- * blending function, and WithTimeFunction sets the easing function. Each Step adds elapsed time
- * and recomputes Value. Progress is elapsed time divided by duration, clamped to 1, passed through
- * the easing function and used to blend from start toward end. Both setters return the same
- * instance, so they can be chained.
+ * blending function, and WithTimeFunction sets the easing function. WithDelay optionally sets a
+ * time for which the start value is held before the blend begins. Each Step adds elapsed time and
+ * recomputes Value. Progress is the elapsed time past the delay divided by duration, clamped to 1,
+ * passed through the easing function and used to blend from start toward end. All setters return
+ * the same instance, so they can be chained.
  */
 using System;
 using Evtero;
@@ -21,6 +22,8 @@
         private Vector2D curValue;
 
         private float duration;
+        // Time spent at the start value before the blend begins. Never negative.
+        private float delay;
         private float elapsedTime;
 
         public VelocityInterpolation()
@@ -45,6 +48,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Holds the start value for the given time before the blend begins. The delay is in the
+        /// same unit as the duration and comes on top of it. Zero, the default, or a negative
+        /// delay starts the blend at once.
+        /// </summary>
+        public VelocityInterpolation WithDelay(float delay)
+        {
+            this.delay = delay > 0 ? delay : 0;
+
+            return this;
+        }
+
         public Vector2D Value { get { return curValue; } }
 
         public void Step(float time)
@@ -56,26 +71,45 @@
         }
 
         /// <summary>
-        /// A negative duration never reports done. A zero duration reports done at once, even
-        /// before any Step.
+        /// A negative duration never reports done. A zero duration reports done as soon as the
+        /// delay is over, which without a delay is at once, even before any Step.
         /// </summary>
-        public bool IsDone { get { return duration >= 0 && elapsedTime >= duration; } }
+        public bool IsDone { get { return duration >= 0 && GetBlendTime(elapsedTime) >= duration; } }
+
+        /// <summary>
+        /// Time spent blending, negative while the delay is still running. IsDone and Update both
+        /// use it, so that progress is always full by the time IsDone turns true.
+        /// </summary>
+        private float GetBlendTime(float elapsedTime)
+        {
+            return elapsedTime - delay;
+        }
 
         protected void Update(float elapsedTime)
         {
             if (interpolationFunction != null)
             {
+                float blendTime = GetBlendTime(elapsedTime);
+
+                // While the delay runs, Value is the start value itself, whatever the easing
+                // function gives for zero progress.
+                if (delay > 0 && blendTime < 0)
+                {
+                    curValue = startValue;
+                    return;
+                }
+
                 // A non-positive duration leaves progress at 1, so Value jumps straight to the end
-                // value. With duration 2 and elapsed time 0.5, progress would instead be 0.25.
+                // value. With duration 2 and blend time 0.5, progress would instead be 0.25.
                 float deltaTime = 1;
 
                 if (duration > 0)
                 {
-                    deltaTime = Math.Min(1, elapsedTime / duration);
+                    deltaTime = Math.Min(1, blendTime / duration);
                 }
 
-                // timeFunction is called unconditionally here, so it must be set whenever an
-                // interpolation function has been set.
+                // Once the delay is over, timeFunction is called without a check, so it must be set
+                // whenever an interpolation function has been set.
                 curValue = interpolationFunction(this.startValue, this.endValue, timeFunction(deltaTime, 0, 1));  
             }
         }
@@ -83,6 +117,7 @@
         public bool Equals(VelocityInterpolation obj)
         {
             return obj != null && duration == obj.duration 
+                && delay == obj.delay
                 && startValue.Equals(obj.startValue)
                 && endValue.Equals(obj.endValue)
                 && interpolationFunction.GetType() == obj.interpolationFunction.GetType()
@@ -102,7 +137,8 @@
                 | ((int)(endValue.Y * 1e6f) << 8) 
                 | ((int)(duration * 1e8f)))
                 ^ interpolationFunction.GetType().GetHashCode() 
-                ^ timeFunction.GetType().GetHashCode();
+                ^ timeFunction.GetType().GetHashCode()
+                ^ delay.GetHashCode();
         }
     }
 }
